A CYQZPZ record keeps CYSL and YPJS as numbers, with CYSLDW and YPJSDW as separate strings beside them. Anyone who wants to show a pair as one text has to join it themselves, and must settle trailing zeros, missing strings and the decimal separator each time. Let the record supply that text for each pair. The caller chooses whether stored trailing zeros appear. The text uses a point whatever the machine's culture, puts one space before the trimmed string, and is empty when the number is zero and the string is blank. Stored values and the serialized form must not change.

CYQZPZ is a plain record: its properties store and return values and do nothing more. Two of its numbers, CYSL and YPJS, are decimals, and each has a string property next to it that shares its name, CYSLDW and YPJSDW. The class offers no way to read a pair as a single piece of text. Whoever wants "2.50 kg" from CYSL and CYSLDW must build it outside the record, and so must whoever wants the same for YPJS.

That joining looks trivial but hides several decisions. The comment on CYSL says the exact decimal is kept with its scale, so 2.50 stays 2.50. That is right for storage, yet a screen or a printed form may prefer 2.5. A parameterless decimal ToString also follows the current culture, so the same record can read 2.50 on one machine and 2,50 on another. If each caller decides these points alone, the results drift apart.

The record is the natural owner of this, because it holds both halves of each pair. I want one reading operation per pair, taking a single choice: keep the stored scale or leave trailing zeros out. Making the choice an explicit argument rather than a silent default suits this class, since its own comment treats scale as something worth preserving. A caller then has to say which form it wants.

I choose methods rather than further properties. The header comment states that every property is a DataMember, and a read-only derived property would break that rule. It would also show up in any code that walks the properties by reflection, such as a mapper or a binder, which this program probably has somewhere. GetCYSLText and GetYPJSText stay out of that path while remaining easy to call.

The serialized form matters here. The class comment warns that renaming the class or a property changes what other readers expect, and both the model service and the upload service interfaces declare CYQZPZ as a known type. DataContract is opt-in and methods are never data members, so neither the contract nor its namespace moves. I say this in the class comment, so that nobody later puts DataMember on something derived.

Both methods pass their values to one shared helper, FormatAmount. Writing the rules twice would invite the two pairs to diverge, which is the very problem I am removing. The methods read CYSL, CYSLDW, YPJS and YPJSDW through the virtual properties, not through the protected fields, so a subclass that overrides a getter sees its own value in the text. The methods are virtual as well, in keeping with the properties around them.

Keeping the scale is the simple branch. Decimal's ordinary ToString already writes the stored places, so 2.50 gives 2.50, and passing the invariant culture fixes the separator as a point. Leaving zeros out needs more care. The short format G29 is tempting, but it turns a small value such as 0.0000001 into exponent notation, which nobody wants beside a quantity.

I therefore use a custom format with one required digit before the point and twenty-eight optional ones after it. A decimal cannot carry more than twenty-eight places, so this form never rounds; it only omits zeros at the end. Because the optional places stand only after the point, 100 remains 100, and 100.00 becomes 100 rather than losing zeros that matter. I build the run of placeholders from a count, so that the number is readable at a glance.

The separator is a deliberate choice. Joining the parts directly would be compact, but the string is free text, and nothing stops it from starting with a digit. With a number of 5 and a string of "100ml", direct joining gives 5100ml, which reads as a different amount altogether. One space gives "5 100ml" and keeps the two parts distinct. The string is trimmed first, so stray blanks around it do not widen the gap.

Missing data needs a rule too. A decimal that was never assigned is 0, and a string that was never assigned is null, so an untouched pair would come out as a bare 0, suggesting that somebody recorded zero. When the number is zero and the string is null or blank, I return an empty text. If the string is present, zero is shown, because then the pair was evidently filled in. If only the string is missing, the number stands alone with no trailing space.

This rule has a limit: a zero entered on purpose without any string also reads as empty. The record cannot tell that case from an unset one, since the decimal is not nullable, and making it nullable would alter the property type for existing callers. Callers who need the difference can still read the number itself. Negative values are not rejected either; they simply appear with their minus sign, in line with a class that validates nothing.

Take CYSL as 2.50 and CYSLDW as " kg ". Today a caller gets those two values and has to combine them; simple concatenation under an invariant culture yields "2.50 kg " with a trailing blank. With the new methods, keeping the scale gives "2.50 kg" and dropping the zeros gives "2.5 kg". The CYSL property still returns 2.50 in both cases, because the helper works only on copies of what it is given.

For the other pair, take YPJS as 0 and YPJSDW as null. The properties hand back exactly that, and a naive join gives "0". GetYPJSText gives an empty string whichever way the choice is made. Change YPJSDW to "box" and the result is "0 box". Set YPJS to 12.00 with a null string, and the result is "12.00" or "12", depending on the argument, with nothing after it.

Tests should pin down both forms for a value with trailing zeros, a whole number ending in zeros, a very small value that must not use an exponent, and a negative one. They should cover null, blank and padded strings, and zero with and without a string. One case should run under a culture that writes a decimal comma. Another should serialize a record and confirm that no element appears for the derived texts. I also want the header and CYSL comments to mention the methods, so the difference between stored and shown values is clear.

@@ -4,11 +4,14 @@
  * store and return their field, so nothing is validated, trimmed or derived, and null or empty
  * strings pass through unchanged. The class is a DataContract and every property is a DataMember,
  * so a DataContractSerializer writes and reads each property under its own name, and callers may
- * set the properties in any order.
+ * set the properties in any order. GetCYSLText and GetYPJSText join a number and the string
+ * beside it into one text for display; they only read the properties, so calling them never
+ * changes the record.
  */
 namespace TelriRa
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using global::TelriRa;
@@ -17,7 +20,8 @@
     /// DataContract makes serialization opt-in, so only members marked DataMember are written. No
     /// Name or Namespace is given, so the contract takes the class name and a namespace derived
     /// from TelriRa. Renaming the class or any property therefore changes the serialized form that
-    /// other readers expect.
+    /// other readers expect. The display texts are methods rather than properties, so they are not
+    /// part of the contract and never appear in the serialized form.
     /// </summary>
     [DataContract()]
     public class CYQZPZ
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// CYSL keeps the exact decimal it is given, including its scale, because no rounding is
-        /// applied; for example, 2.50 stays 2.50 rather than becoming 2.5.
+        /// applied; for example, 2.50 stays 2.50 rather than becoming 2.5. GetCYSLText can leave
+        /// trailing zeros out of its text, but the value stored here keeps them.
         /// </summary>
         [DataMember()]
         public virtual decimal CYSL
@@ -216,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns CYSL and CYSLDW as one text, for example "2.50 kg" with the stored scale or
+        /// "2.5 kg" without trailing zeros. See FormatAmount for the rules on missing values.
+        /// </summary>
+        /// <param name="keepScale">
+        /// true to show every decimal place stored in CYSL; false to leave out trailing zeros.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string GetCYSLText(bool keepScale)
+        {
+            return FormatAmount(CYSL, CYSLDW, keepScale);
+        }
+
         [DataMember()]
         public virtual decimal YPJS
         {
@@ -232,6 +250,18 @@
             set  { 
                           _YPJSDW = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns YPJS and YPJSDW as one text, by the same rules as GetCYSLText.
+        /// </summary>
+        /// <param name="keepScale">
+        /// true to show every decimal place stored in YPJS; false to leave out trailing zeros.
+        /// </param>
+        /// <returns>The joined text, never null.</returns>
+        public virtual string GetYPJSText(bool keepScale)
+        {
+            return FormatAmount(YPJS, YPJSDW, keepScale);
         }
 
         [DataMember()]
@@ -306,5 +336,46 @@
         /// </summary>
         public CYQZPZ() {
         }
+
+        #region 方法
+        /// <summary>
+        /// Shows a decimal without trailing zeros. A decimal has at most 28 decimal places, so
+        /// nothing is rounded. "G29" is not used because it writes small values such as 0.0000001
+        /// in exponent notation.
+        /// </summary>
+        private static readonly string TrimmedAmountFormat = "0." + new string('#', 28);
+
+        /// <summary>
+        /// Joins a number and the string beside it with one space. The space keeps the two apart
+        /// even when the string starts with a digit. The decimal separator is always a point,
+        /// whatever the current culture is.
+        /// </summary>
+        /// <param name="amount">The number to show; negative values keep their sign.</param>
+        /// <param name="suffix">The string to put after it; it is trimmed and may be null.</param>
+        /// <param name="keepScale">true to keep the scale of amount; false to drop trailing zeros.</param>
+        /// <returns>
+        /// The joined text, the number alone when suffix is blank, or an empty string when suffix
+        /// is blank and amount is zero, because such a pair looks the same as one never filled in.
+        /// </returns>
+        protected static string FormatAmount(decimal amount, string suffix, bool keepScale)
+        {
+            string suffixText = suffix == null ? string.Empty : suffix.Trim();
+            if (amount == 0m && suffixText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string amountText = keepScale
+                ? amount.ToString(CultureInfo.InvariantCulture)
+                : amount.ToString(TrimmedAmountFormat, CultureInfo.InvariantCulture);
+
+            if (suffixText.Length == 0)
+            {
+                return amountText;
+            }
+
+            return amountText + " " + suffixText;
+        }
+        #endregion
     }
 }
